Momentary actions on part of a panel widget do not behave as momentary. If a part's own action, or the trigger behind a dpad, is meant to last only while pressed, selecting the part starts it and nothing in that gesture ends it. A press or release that names a part ignores the name and works the widget's own trigger instead. Wanted: pressing a part starts that part's held action, releasing it undoes the same action, and the plain part selection then does nothing for held ones. A press or release naming any other part should do nothing. Non-held parts, unnamed presses and transport play stay as they are.

A trigger with `IsHeldWhilePressed` is a pair: the press sends it forward and the release sends it again with `Reversed: true`. For the widget as a whole, `ForInvocation` respects that pairing, and the tap branch returns nothing for a held trigger so that one gesture does not fire it twice. Parts do not get the same care. The press and release branches look only at `binding.Tap` and never at `invocation.Argument`, while the part path sends whatever it finds forward and has no matching reversal.

Two places in `ForPart` show the gap. An action found in `binding.Parts` is returned as a forward command without asking whether it is held. The dpad case does the same with the widget's trigger for "up", "down", "left", "right" and "center". For an ordinary trigger that is correct. For a held one it is half of an operation, and the undoing half never comes from that invocation.

Take a widget with no tap trigger and a held action under the part "horn". At present a press with argument "horn" gives an empty list because `trigger` is null, the release gives an empty list for the same reason, and the part invocation gives one forward command. The horn starts when the finger has already left and stays on. With the new lines the press gives the "horn" action with `Reversed: false`, the release gives the same action with `Reversed: true`, and the part invocation gives nothing.

The dpad fails in a slightly different way. With a held trigger, a press naming "up" yields the forward command today, and the release yields the reversed one, simply because the argument is ignored and the directions share the widget's trigger. If a part invocation for "up" follows, the trigger goes forward a second time and is left on. Under the new lines the press and release give the same two commands as before, and the part invocation gives an empty list, so the gesture ends where it began.

There is also a wrong-target case. If a widget has a held tap trigger and a separate action for one part, pressing that part today starts the widget's trigger rather than the part's. `ForPart` already states the precedence: a part the binding names is the action, whatever the built-in would do. Press and release should follow the same order, and they must stop at a named action even when it is not held. Falling through to the widget's trigger there would set off something the user did not touch.

I want the press and the release to share one resolver, because the worst result would be the two halves settling on different triggers. So `ForHold` takes the binding, the optional part and the direction, and both branches call it. The only thing that differs between them is the `reversed` flag. With no part, or an empty one, it ends in the same test on `binding.Tap` that the two branches carry now, so an unnamed press or release gives what it gives today.

I considered making the part invocation send forward and reversed together, as a short pulse. That would keep a held part doing something for a front end that sends only part invocations. But a front end that also sends the press and release would then run the action twice, which is exactly what the tap rule is there to prevent, and a zero-length hold is hardly what someone configuring a held action wants. Following the tap rule is more consistent: a held trigger belongs to press and release, everything else to the completed gesture.

The cost is that a held part now needs a press and a release that carry its name. A front end that sends only the part invocation for a held part will see nothing happen instead of an action that sticks. That is a visible difference, and it still has to be checked that the panel front end fills in the argument on press and release. I accept it, since the present result for such a binding is an action left running.

Transport play needs separate thought, because it looks like the same bug and is not. Play sends the trigger forward only when `current.Active` is false, and pause and stop have their own case. Play is meant to keep going after the finger lifts, so I leave that branch alone even when the trigger is held. What must change is a press or release naming "play". Today, with a held trigger, the press starts the cue and the release reverses it at once. Under the new rule both give nothing and the part invocation does the work. I put a comment on that case so that nobody later aligns it with the dpad.

The same reasoning covers any other named part that is neither in `binding.Parts` nor a dpad direction: a press that names it returns an empty list. Such a part has no hold to start, and its own part invocation still goes through `ForPart`. To keep the set of dpad names from drifting between the two paths, one small predicate, `IsDpadPart`, holds the widget type and the five names. The null check inside the dpad return also goes, because the `when` clause already guarantees a trigger there.

Callers need no change to compile. `ForInvocation` keeps its signature and its result type, and the state service passes the result straight to its `RunAsync` along with the origin. An empty list is already documented as nothing to perform rather than a failure, so the extra empty results add no new kind of answer for it to handle.

Tests should pin the whole sequence rather than single calls: press, release and part for a held named action, expecting one forward command, one reversed command for the same action, and nothing. The same sequence on a held dpad covers the shared trigger. Beyond that I want a non-held named action beside a held widget trigger, where press and release are empty and the part invocation still fires once; an unnamed press on a held trigger; and "play" on an idle transport with a held trigger, where only the part invocation sends anything.

@@ -11,24 +11,22 @@
 // things a block's params name: cues, presets, schedules, control values.
 public static class PanelCommands
 {
-// Tap, press, release or a named part. Nothing to perform is empty, not a
-// failure.
+// Tap, press, release or a named part. A press or release whose argument names
+// a part belongs to that part alone; without an argument it belongs to the
+// widget's own trigger. Nothing to perform is empty, not a failure.
 public static IReadOnlyList<PanelCommand> ForInvocation(PanelWidgetBinding binding, PanelInvocation invocation, PanelWidgetState current, PanelCatalog catalog)
 {
 // Press and release act only on a trigger held while pressed; a tap acts only on one that is not,
-// so one gesture never fires it twice.
+// so one gesture never fires it twice. Named actions and dpad directions follow the same rule
+// when a part is pressed, released or picked.
 var trigger = binding.Tap;
 switch (invocation.Kind)
 {
 case PanelInvocationKind.Press:
-return trigger is { IsHeldWhilePressed: true }
-? [new PanelTriggerCommand(trigger, Reversed: false)]
-: [];
+return ForHold(binding, invocation.Argument, reversed: false);
 case PanelInvocationKind.Release:
 // Release sends the same trigger reversed, undoing what the press started.
-return trigger is { IsHeldWhilePressed: true }
-? [new PanelTriggerCommand(trigger, Reversed: true)]
-: [];
+return ForHold(binding, invocation.Argument, reversed: true);
 case PanelInvocationKind.Tap:
 if (trigger != null)
 return trigger.IsHeldWhilePressed ? [] : [new PanelTriggerCommand(trigger, Reversed: false)];
@@ -37,22 +35,58 @@
 return [new PanelControlValueCommand(code, ControlValueOperation.Toggle)];
 return [];
 case PanelInvocationKind.Part:
+// The completed gesture on a part; a held action is left to the press and
+// release that name the part.
 return invocation.Argument is { Length: > 0 } part ? ForPart(binding, part, current, catalog) : [];
 }
 return [];
 }
 
+// One half of a hold: forward for the press, reversed for the release. Both
+// halves resolve the trigger here, so a release always undoes the trigger its
+// press started.
+private static IReadOnlyList<PanelCommand> ForHold(PanelWidgetBinding binding, string? part, bool reversed)
+{
+var trigger = binding.Tap;
+if (part is { Length: > 0 })
+{
+// The same precedence as a picked part. A named action that is not held
+// still hides the widget's trigger, which the user did not touch.
+if (binding.Parts.TryGetValue(part, out var action))
+return action.IsHeldWhilePressed
+? [new PanelTriggerCommand(action, Reversed: reversed)]
+: [];
+// Of the built-in parts only the dpad's can be held; the others act once,
+// when the part is picked.
+if (!IsDpadPart(binding, part))
+return [];
+}
+return trigger is { IsHeldWhilePressed: true }
+? [new PanelTriggerCommand(trigger, Reversed: reversed)]
+: [];
+}
+
+// The dpad's directions and centre all stand for the widget's own trigger.
+private static bool IsDpadPart(PanelWidgetBinding binding, string part)
+{
+return binding.Widget.Type == "dpad" && part is "up" or "down" or "left" or "right" or "center";
+}
+
 private static IReadOnlyList<PanelCommand> ForPart(PanelWidgetBinding binding, string part, PanelWidgetState current, PanelCatalog catalog)
 {
 // Widget-owned actions win — a part the binding names is the action,
-// whatever the widget's built-in would do with it.
+// whatever the widget's built-in would do with it. A held one has its
+// press and release, so picking the part adds nothing.
 if (binding.Parts.TryGetValue(part, out var action))
-return [new PanelTriggerCommand(action, Reversed: false)];
+return action.IsHeldWhilePressed ? [] : [new PanelTriggerCommand(action, Reversed: false)];
 
 var trigger = binding.Tap;
 switch (binding.Widget.Type)
 {
 case "cueTransport" when trigger is not null && part == "play":
+// Play latches: even a held trigger is sent forward here and keeps running
+// until pause or stop, so a press or release naming a transport part does
+// nothing.
 if (current.Active) return []; // already running — go keeps it going
 return [new PanelTriggerCommand(trigger, Reversed: false)];
 case "cueTransport" when trigger is not null && (part == "pause" || part == "stop"):
@@ -81,8 +115,10 @@
 if (options != null && catalog.ControlValues.TryGetValue(options, out var control) && control.Choices?.Any(choice => string.Equals(choice.Name, part, StringComparison.OrdinalIgnoreCase)) == true)
 return [new PanelControlValueCommand(options, ControlValueOperation.Set, part)];
 return [];
-case "dpad" when trigger != null && part is "up" or "down" or "left" or "right" or "center":
-return trigger is null ? [] : [new PanelTriggerCommand(trigger, Reversed: false)];
+case "dpad" when trigger != null && IsDpadPart(binding, part):
+// A held trigger already ran from press to release; sending it forward
+// again would leave it on.
+return trigger.IsHeldWhilePressed ? [] : [new PanelTriggerCommand(trigger, Reversed: false)];
 }
 return [];
 }
